The management relations can only be read from the AP side: given an AP, we can find the switch that manages it directly. Nothing answers the opposite question, which APs a given switch manages directly, so a caller holding a switch id has to walk every AP and ask about each one.

Please make it possible to start from a switch and get its directly managed APs, both as full relations and as a plain list of AP ids without repeats or blanks. A missing or unknown switch id should give an empty list, never null. The existing lookups by AP must keep their results.

The relation stored here has two ends, an APId and a SwitchId, plus a DirectlyMng flag that says whether the switch manages the AP directly. The query in GetSwitchDirectlyMngRelation filters on the APId and that flag, so it only works for someone who already holds an AP id. There is no counterpart that filters on the SwitchId, although the same documents hold everything needed to answer that.

Callers feel this as a detour. The device manager service already maps over AP objects and resolves a switch id for each, and a caller that wants the APs of one switch would have to do likewise and then compare every answer with the switch it has in mind. That is one lookup per AP for something the collection can answer with a single filter. The class that owns the relation queries is the right home for it.

I want two entry points, mirroring the pair that exists for the AP side. GetAPRelationsDirectlyMngBySwitch returns the relations themselves, for callers that need more than the id, and GetAPIdsDirectlyMngBySwitch reduces them to AP ids. The second builds on the first, just as GetSwitchIdDirectlyMngAP builds on the relation lookup. Returning only ids would be smaller, but it would force anyone who needs the relation to go back and fetch it by AP.

Both directions have to agree on what "directly" means. Copying the DirectlyMng condition into a second query would work today, but the two could drift apart if that rule ever changes. So I put the condition into one private query, QueryDirectlyMngRelations, and let each direction add its own condition on APId or SwitchId. The driver's LINQ provider combines successive Where calls with a logical and, so the AP lookup still selects by the same two conditions, and the list conversion after it is untouched. The helper reads the static dataCollection field each time it is called, so a rebind through SetDataCollection still takes effect for later calls.

Take three relations as an example: ap1 with sw1 and ap2 with sw1, both with DirectlyMng true, and ap3 with sw1 and DirectlyMng false. At present GetSwitchDirectlyMngRelation("ap1") gives the first relation and GetSwitchDirectlyMngRelation("ap3") gives null, and that remains so. Starting from "sw1" there is nothing to call. With the new methods, "sw1" gives two relations, and the id list holds ap1 and ap2 but not ap3. An id such as "sw9" that appears in no relation gives an empty list from both.

A null or empty switch id needs its own decision. Passing it to the query would ask for relations whose SwitchId equals that value, which could match incomplete documents and present their APs as managed by a switch that nobody named. I return an empty list before querying instead. The AP lookup treats a null list from DBToList as no match, so the new method does the same and turns it into an empty list. Callers can then loop over the result without a check.

Repeated data matters more in this direction. The AP lookup takes the first of several matching relations, so duplicates stay hidden there. In the switch direction, two direct relations between the same AP and switch would make the AP id appear twice, so the id list applies Distinct, and it also drops relations with no APId. The relation list stays unreduced, because hiding stored documents from a caller that asked for them would be misleading.

One mismatch remains that I accept. If ap1 has direct relations to both sw1 and sw2, the AP lookup reports whichever comes back first, while the new lookups list ap1 under both switches. Choosing a winner would need a rule that the data does not supply, and would cost another query per AP. I state the behaviour in a comment on the new relation lookup so that nobody assumes the two directions are exact inverses. The header comment also gets a few lines about the new direction.

A test should pin down the three-relation example in both directions, including the absence of ap3 from the list for sw1. It should also cover a null, an empty and an unknown switch id giving empty lists, a duplicated relation giving one id but two relations, and an AP with two direct switches appearing under each. Checking the AP lookup against the same data confirms that moving the flag condition into the shared query has changed nothing for existing callers.

@@ -2,7 +2,9 @@
  * Reads and writes switch-to-AP management relations in the "Dvc_APManage" collection. The static
  * constructor binds the shared static collection field before first use, and SetDataCollection can
  * rebind it later; every query and save goes through that field. GetSwitchIdDirectlyMngAP builds
- * on GetSwitchDirectlyMngRelation and reduces the matched relation to its SwitchId.
+ * on GetSwitchDirectlyMngRelation and reduces the matched relation to its SwitchId. The opposite
+ * direction starts from a switch: GetAPIdsDirectlyMngBySwitch builds on
+ * GetAPRelationsDirectlyMngBySwitch and reduces the matched relations to their APIds.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -28,6 +30,14 @@
             // this class.
             dataCollection = DataBaseConfig.DataBase.GetCollection<APManageRealtion>("Dvc_APManage");
         }
+        private static IQueryable<APManageRealtion> QueryDirectlyMngRelations()
+        {
+            // Only relations with DirectlyMng set match, so relations where the switch does not
+            // manage the AP directly are ignored.
+            return from r in dataCollection.AsQueryable<APManageRealtion>()
+                   where r.DirectlyMng
+                   select r;
+        }
         /// <summary>
         /// 获取受控ap的switchId
         /// </summary>
@@ -46,6 +56,19 @@
 
             return null;
         }
+        /// <summary>
+        /// 获取交换机直接管理的ap的id列表
+        /// </summary>
+        public static List<string> GetAPIdsDirectlyMngBySwitch(string switchId)
+        {
+            // Each AP is listed once, even if several relations tie it to the switch. Relations
+            // without an APId are left out.
+            return GetAPRelationsDirectlyMngBySwitch(switchId)
+                .Select(r => r.APId)
+                .Where(apId => !string.IsNullOrEmpty(apId))
+                .Distinct()
+                .ToList();
+        }
         #endregion
 
         /// <summary>
@@ -53,15 +76,28 @@
         /// </summary>
         public static APManageRealtion GetSwitchDirectlyMngRelation(string apId)
         {
-            // Only relations with DirectlyMng set match, so relations where the switch does not
-            // manage the AP directly are ignored.
-            IQueryable<APManageRealtion> query = from r in dataCollection.AsQueryable<APManageRealtion>()
-                                                 where r.APId == apId && r.DirectlyMng
-                                                 select r;
+            IQueryable<APManageRealtion> query = QueryDirectlyMngRelations().Where(r => r.APId == apId);
             List<APManageRealtion> relations = MongoDBOP.DBToList(query);
             // A null list from DBToList is treated like no match. If several relations match, the
             // first one in returned order is used.
             return relations != null ? relations.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// The relations through which a switch manages APs directly; empty when there are none.
+        /// </summary>
+        public static List<APManageRealtion> GetAPRelationsDirectlyMngBySwitch(string switchId)
+        {
+            // A null or empty switchId would match relations stored without a switch, so it gives
+            // an empty list without querying.
+            if (string.IsNullOrEmpty(switchId))
+            {
+                return new List<APManageRealtion>();
+            }
+            // An AP with direct relations to several switches is returned for each of them, while
+            // GetSwitchDirectlyMngRelation reports only the first.
+            IQueryable<APManageRealtion> query = QueryDirectlyMngRelations().Where(r => r.SwitchId == switchId);
+            return MongoDBOP.DBToList(query) ?? new List<APManageRealtion>();
         }
 
         /// <summary>
